When one of the waits in the TradingView page tests runs out, the failure says little about what went wrong. A missing position ends in a bare complaint that no element matches, and a button that never enables only reports true where false was expected. Nobody can tell what the page was showing at that moment, which makes an intermittent failure on a build machine hard to investigate. A timed-out wait should say which step was being waited for and what the page displayed then. What the tests require, and how long they wait, must stay the same.

These tests follow one order across four pages, and nearly every step is a call to WaitForAssertion with Patience, which is twenty seconds. When such a wait runs out, the report carries the last exception thrown by the check. That exception knows about a boolean or a sequence, but nothing about the trading page it came from. So the cause is not in any single check: the waits never say what they are for, and never record what was on the page.

The lookup of the new position shows this best. It filters the .tk-r rows by symbol and by the text 0.01, then calls Single. Suppose the ticket has EURUSD selected and the positions page lists only two other rows. Today Single throws its standard complaint that the sequence contains no matching element. The reader learns neither the symbol nor the rows, and cannot separate an order that never became a position from one listed with a different volume.

With the new lines the same situation fails with a message starting "Failed waiting until a 0.01 lot position on EURUSD is listed; the page shows:", followed by the page's markup. The two rows are in that markup, so the two explanations can be told apart from the log alone. The original exception travels along as the inner exception, so the complaint from Single and its stack are still there.

I put this into one small helper, WaitUntil, next to Page, and send all the waits through it. The alternative is to hand a message to each assertion, but that only works for those that accept one. Find and Single throw their own exceptions before any message of mine could matter, and Assert.Contains on a string takes no custom text. Wrapping the wait covers all of them in the same way, and the bound is written once.

For the content I quote page.Markup whole rather than only the text of the rows. Text alone would drop exactly what some of these steps depend on: the disabled attribute on a close button and the trade id, which sits in the title of the .p-id cell. The ticket is another case, since the explanation for a disabled submit button probably stands elsewhere on the page than in the button. The price is a long message, but it appears only when a test has already failed.

The helper catches Exception rather than the library's specific timeout type. If the wait ends for another reason, such as the component itself throwing, the step and the page are just as useful, and the inner exception still tells the truth about the cause. Nothing is swallowed, because the helper always throws again. The outer type becomes InvalidOperationException, which fails a test like any other exception, and none of these tests inspects the type of a failed wait.

The order flow needs a little more. Its wait holds two Assert.Contains calls with predicates over the same list, and when one fails the message is about an unmatched filter, which reads the same for both. I turn them into Assert.True over rows.Any with the identical predicates and a message each. The requirement is unchanged, since both forms pass exactly when at least one row satisfies the predicate.

Take three order flow rows for EURUSD, none of which holds both "request" and "CLOSE". Today the result is an unmatched filter over a collection, and one has to go to the stack trace to learn which of the two was meant. With the new lines the inner message reads "no close request among 3 rows for EURUSD". The count helps too: zero means that nothing for the symbol arrived at all, which points somewhere else than one missing entry. The zero timestamp check stays as it is, because it fails on a particular row and can already point to it.

There are a few details to watch. The markup is read after the wait has given up, so a poll may render once more in between, and the quoted page can be slightly newer than the last check. I accept that, because locking the renderer for a diagnostic would be out of proportion. The step texts for closing and for history include the trade id, which is safe because the earlier wait has assigned it by then. The seeded positions in the switched-off test go through the same helper, so an empty page there explains itself as well.

No new test is needed for this, since the helper only acts on a path where a test is already failing. What has to hold is that both tests pass under the same conditions as before: the same selectors, the same predicates and the same twenty seconds. A simple check by hand is to misspell one expected text temporarily and see that the failure names the step and quotes the page.

@@ -26,6 +26,24 @@
     static IRenderedComponent<TradingView> Page(BunitContext ctx, long itaid, string page) =>
         ctx.Render<TradingView>(p => p.Add(v => v.AccountId, itaid).Add(v => v.Page, page));
 
+    /// <summary>
+    /// Waits up to Patience for the check to pass. A failed wait names the step it was waiting for and
+    /// quotes the page, with the check's own failure kept as the inner exception.
+    /// </summary>
+    static void WaitUntil(IRenderedComponent<TradingView> page, string step, Action check)
+    {
+        try
+        {
+            page.WaitForAssertion(check, Patience);
+        }
+        catch (Exception e)
+        {
+            // The whole markup, since disabled buttons and trade ids are attributes, not text.
+            throw new InvalidOperationException(
+                $"Failed waiting until {step}; the page shows:{Environment.NewLine}{page.Markup}", e);
+        }
+    }
+
     /// <summary>Finds and clicks on the renderer's thread, so the page's poll cannot re-render in between.</summary>
 
     [Fact]
@@ -40,47 +58,55 @@
 
         var ticket = Page(ctx, itaid, "neworder");
         // The submit button stays disabled until the ticket is ready.
-        ticket.WaitForAssertion(() => Assert.False(ticket.Find("button.btn.primary").HasAttribute("disabled")), Patience);
+        WaitUntil(ticket, "the ticket's submit button is enabled",
+            () => Assert.False(ticket.Find("button.btn.primary").HasAttribute("disabled")));
         // The symbol the ticket has selected, used later to find the new position.
         var symbol = ticket.Find("select.pf-in").GetAttribute("value")!;
         ticket.Click("button.btn.primary");
         Assert.Contains("Confirm market order", ticket.Find(".modal").TextContent);
         // The last button of the modal footer confirms the order.
         ticket.Click(".modal-foot button:last-child");
-        ticket.WaitForAssertion(() => Assert.Contains("FILLED", ticket.Find(".utable").TextContent), Patience);
+        WaitUntil(ticket, $"the market buy on {symbol} is reported as filled",
+            () => Assert.Contains("FILLED", ticket.Find(".utable").TextContent));
 
         // The Simulation seeds positions of 1.00 and 0.50 lots; the new one is the 0.01 on the ticket's symbol.
         var positions = Page(ctx, itaid, "positions");
         // Captured inside the wait; it holds the trade id, read from the title of the position's
         // id cell.
         var trade = "";
-        positions.WaitForAssertion(() => trade = positions.FindAll(".tk-r")
-            .Single(r => r.QuerySelector(".p-sym")!.TextContent.StartsWith(symbol) && r.TextContent.Contains("0.01"))
-            .QuerySelector(".p-id")!.GetAttribute("title")!, Patience);
+        WaitUntil(positions, $"a 0.01 lot position on {symbol} is listed",
+            () => trade = positions.FindAll(".tk-r")
+                .Single(r => r.QuerySelector(".p-sym")!.TextContent.StartsWith(symbol) && r.TextContent.Contains("0.01"))
+                .QuerySelector(".p-id")!.GetAttribute("title")!);
         // Selects the row by trade id so later checks follow this one position.
         var row = $".tk-r:has(.p-id[title='{trade}'])";
         // A close waits out the service's pause between two orders on one account.
-        positions.WaitForAssertion(() => Assert.False(positions.Find(row + " .act-link.danger").HasAttribute("disabled")), Patience);
+        WaitUntil(positions, $"the close button of trade {trade} is enabled",
+            () => Assert.False(positions.Find(row + " .act-link.danger").HasAttribute("disabled")));
         positions.Click(row + " .act-link.danger");
         Assert.Contains("Confirm close", positions.Find(".modal").TextContent);
         // Confirms the close, after which the row must disappear.
         positions.Click(".modal-foot button:last-child");
-        positions.WaitForAssertion(() => Assert.Empty(positions.FindAll(row)), Patience);
+        WaitUntil(positions, $"the closed trade {trade} leaves the positions",
+            () => Assert.Empty(positions.FindAll(row)));
 
         var flow = Page(ctx, itaid, "orders");
-        flow.WaitForAssertion(() =>
+        WaitUntil(flow, $"the order flow holds the open and the close on {symbol}", () =>
         {
             var rows = flow.FindAll(".tk-r").Select(r => r.TextContent).Where(t => t.Contains(symbol)).ToList();
             // The flow must hold the close request, and a filled open reported through onorder.
-            Assert.Contains(rows, t => t.Contains("request") && t.Contains("CLOSE"));
-            Assert.Contains(rows, t => t.Contains("onorder") && t.Contains("OPEN") && t.Contains("FILLED"));
+            Assert.True(rows.Any(t => t.Contains("request") && t.Contains("CLOSE")),
+                $"no close request among {rows.Count} rows for {symbol}");
+            Assert.True(rows.Any(t => t.Contains("onorder") && t.Contains("OPEN") && t.Contains("FILLED")),
+                $"no filled open from onorder among {rows.Count} rows for {symbol}");
             // No row may carry a zero timestamp.
             Assert.DoesNotContain(rows, t => t.StartsWith("00:00:00.000"));
-        }, Patience);
+        });
 
         var history = Page(ctx, itaid, "history");
         // The closed trade must appear in history by its id.
-        history.WaitForAssertion(() => Assert.Contains(trade, history.Markup), Patience);
+        WaitUntil(history, $"the closed trade {trade} is in the history",
+            () => Assert.Contains(trade, history.Markup));
     }
 
     [Fact]
@@ -97,7 +123,8 @@
         Assert.True(ticket.Find("button.btn.primary").HasAttribute("disabled"));
         var positions = Page(ctx, rec.InternalTradingAccountId, "positions");
         // Waits for the seeded positions, so their close buttons exist.
-        positions.WaitForAssertion(() => Assert.NotEmpty(positions.FindAll(".act-link.danger")), Patience);
+        WaitUntil(positions, "the seeded positions show their close buttons",
+            () => Assert.NotEmpty(positions.FindAll(".act-link.danger")));
         Assert.Contains("TRADING OFF", positions.Find(".tk-meta").TextContent);
         // With trading off every close button is disabled.
         Assert.All(positions.FindAll(".act-link.danger"), b => Assert.True(b.HasAttribute("disabled")));
